Long names in the settings panel are still cut off in places meant to show them in full. When the profile, topic and speaker combo boxes have enough entries to scroll, the scroll bar covers the end of the longest names. The command line property menu shortens names by counting characters, so some that would fit are abbreviated, while wide ones are clipped without dots or a tooltip. It also opens to the right of its text box. Names should be readable wherever there is room, visibly shortened where there is not, and the menu should sit under its text box.

The drop-down handler exists so that long names are not cut when a combo box opens. It measures every name, keeps the largest width found and writes that into DropDownWidth. The idea is right, but the number it arrives at is the width of the text alone. A combo box list with more entries than it displays at once also draws a vertical scroll bar inside that same width, and nothing in the present calculation accounts for it.

A concrete case shows the effect. Take a box 150 pixels wide, a widest name of 210 pixels, more entries than MaxDropDownItems and a scroll bar of 17 pixels. Today DropDownWidth becomes 210, which leaves about 193 pixels for the text, so the end of the name disappears under the bar. With the scroll bar added the width becomes 227 and the name has its 210 pixels back. If the list is short enough not to scroll, both calculations give 210.

The less obvious case is a name that only just fits the control. With a widest name of 140 in the same scrolling box, the present code sees that 140 is below 150 and leaves the width at 150, of which about 133 are usable. Adding the bar to the name before comparing with the control gives 157. That order matters: adding the bar after taking the larger of the two would widen lists that have room already, such as one whose widest name is 90 pixels, which should stay at 150.

The measuring itself also deserves a look. The handler calls CreateGraphics on the panel each time a list opens, uses MeasureString and never disposes the Graphics object. Standard combo box lists draw their text with GDI, and TextRenderer measures the same way, so its result should be closer to what appears on screen than a GDI+ measurement. It also needs no Graphics object from the panel, so the undisposed one goes away without a using block around the loop. I assume these boxes are not owner-drawn; that still has to be checked, although TextRenderer would probably remain a sensible measure even then.

There is no upper limit today either. A very long name would ask for a list wider than the monitor, with its end out of reach. I limit the name width to the working area of the screen that holds the combo box, and then apply the control's own width as the minimum. A box whose items are not read by any of the three branches measures nothing, so it ends up at its own width exactly as it does now, even when its list scrolls.

The command line property menu has the same kind of problem from the other direction. It decides by character count: anything over 35 characters becomes the first 32 plus three dots, and everything else passes through untouched. The menu itself is capped at 300 pixels in width. Those two limits have no relation to each other in a proportional font, so they can disagree both ways.

Suppose a name consists of 35 wide letters of roughly 11 pixels each. That is about 385 pixels of text, it is not over the character limit, and so it gets neither dots nor a tooltip, while the 300 pixel menu cannot show all of it. The user sees a name that simply stops. Conversely, a 40-character name made of narrow letters, measuring perhaps 220 pixels, loses its last eight characters and gains dots although it could have been shown whole. Under the new rule the first is shortened visibly and has a tooltip with its full text, and the second appears complete.

I therefore shorten by measured width, using the menu's own font, and put that in a small helper next to the menu code. It returns the text itself when it fits, and otherwise the longest beginning that fits together with the dots. The loop steps back one character at a time, which is cheap enough because property names are probably short and the menu is filled only once. The tooltip condition then becomes a comparison of the shown text with the full name, so a tooltip appears exactly when something was left out.

I considered using the built-in ellipsis flags of TextRenderer instead. They apply when drawing, and a ToolStripMenuItem draws its own text, so I would need a custom renderer to use them. I also considered only raising the 35 to a larger number, but any character count has the same fault in a proportional font. Measuring removes the guess.

Once the names are limited to 300 pixels, the menu's own width cap of 300 becomes harmful. A menu item also needs space for its image margin and padding, so a name that uses most of its allowance would again be clipped by the menu. I leave the width unbounded by setting it to zero in MaximumSize, which WinForms treats as no limit in that direction, and keep the height cap of 650 so that a long list still does not grow down the whole screen.

The position belongs to the same concern. At present the menu starts at the bottom-right corner of the text box and extends to the right from there, away from the control it belongs to and towards the edge of the window or the screen. With wider items that would look worse. Opening it with the BelowLeft direction from the same corner lines up the right edges of the menu and the text box. The overload that takes the control accepts control coordinates, so the explicit conversion through PointToScreen is no longer needed.

What does not move is just as important. Each item's Name still carries the property ID, and the texts are shortened only for display, so whatever reads the Name on a click gets the same value. The sorting by display name and the handling of the GUID suffix stay upstream of the shortening. No public member changes; the print helper and the preferences form that use this panel rely on its constructor, events and password lookup, none of which are involved.

Some edges remain as they are. Two long names with the same beginning can still look alike in the menu, but both then carry a tooltip with the full text, which tells them apart. If reading an item fails in the combo box loop, the widest name found up to that point is still applied, now with the scroll bar allowance and the screen limit on top. The limit of 300 is in plain pixels, as the old cap was, so it does not adapt to display scaling.

For tests, the helper is the easiest part to pin down: a text that fits comes back unchanged, a longer one ends in three dots and measures no more than the limit, and one more character of the original would exceed it. For the combo boxes I would check a list with exactly MaxDropDownItems entries, which must not receive the scroll bar allowance, and one with a single entry more, which must. The menu position and the tooltips are best looked at by hand, with the window close to the right edge of the screen as well as in the middle.

@@ -214,40 +214,33 @@
             // Do not error if list is empty
             if (senderComboBox.Items != null && senderComboBox.Items.Count > 0)
             {
-                // The panel's Graphics is used for measuring, with the combo box's own font, so
-                // the widths match the text as drawn in the list.
-                var ChartGraphics = CreateGraphics();
-
-                // Set the highest width as initial value
-                float Width = senderComboBox.Width;
-                // For a combo box not named below, StringSize stays zero, so its drop-down keeps
-                // the control's width.
-                SizeF StringSize = new SizeF(0, 0);
+                // Names are measured with TextRenderer and the combo box's own font, so the widths
+                // match the text as drawn in the list. For a combo box not named below, no name is
+                // read, so its drop-down keeps the control's width.
+                int widestName = 0;
 
                 // Go through every item in the list
                 try
                 {
-                    // The width starts at the control width and only grows. For example, a
-                    // 150-pixel box with names measuring 120 and 210 gets DropDownWidth 210, while
-                    // names of 90 only leave it at 150.
                     foreach (var el in senderComboBox.Items)
                     {
-                        // Get the width of the string currently in question
+                        // Get the name of the item currently in question
+                        string itemName = null;
                         if (senderComboBox == cmbSrDragonSpeaker || senderComboBox == cmbSrDragonOfflineSpeaker)
                         {
-                            StringSize = ChartGraphics.MeasureString((el as DictationSource).Name, senderComboBox.Font);
+                            itemName = (el as DictationSource).Name;
                         }
                         else if (senderComboBox == cmbSrDragonUserName || senderComboBox == cmbDpmSRAvailableProfiles)
                         {
-                            StringSize = ChartGraphics.MeasureString((el as DragonUser).Name, senderComboBox.Font);
+                            itemName = (el as DragonUser).Name;
                         }
                         else if (senderComboBox == cmbSrDragonTopic)
                         {
-                            StringSize = ChartGraphics.MeasureString((el as DragonTopic).Name, senderComboBox.Font);
+                            itemName = (el as DragonTopic).Name;
                         }
 
-                        // Change the width where the string is wider than the control
-                        if (StringSize.Width > Width) Width = StringSize.Width;
+                        // Remember the widest name found so far
+                        widestName = Math.Max(widestName, TextRenderer.MeasureText(itemName, senderComboBox.Font).Width);
                     }
                 }
                 catch (Exception exception)
@@ -256,8 +249,19 @@
                     // found so far is still applied below.
                     Trace.LogError(exception);
                 }
-                // Update the width if something changed.
-                senderComboBox.DropDownWidth = (int)Width;
+                // With more items than the list shows at a time, the scroll bar covers part of the
+                // width, so its size is added to keep the end of the names readable.
+                if (senderComboBox.Items.Count > senderComboBox.MaxDropDownItems)
+                {
+                    widestName += SystemInformation.VerticalScrollBarWidth;
+                }
+
+                // The names may widen the list up to the screen's width, and the list never gets
+                // narrower than the control. For example, with a 17-pixel scroll bar, a 150-pixel
+                // box whose widest name measures 210 gets 210, or 227 when the list scrolls, while
+                // a widest name of 90 leaves it at 150.
+                int screenWidth = Screen.FromControl(senderComboBox).WorkingArea.Width;
+                senderComboBox.DropDownWidth = Math.Max(senderComboBox.Width, Math.Min(widestName, screenWidth));
             }
         }
 
@@ -697,6 +701,34 @@
             ShowDictPropCommandLineContextMenu();
         }
 
+        /// <summary>
+        /// Widest property name, in pixels, that the command line menu shows in full.
+        /// </summary>
+        private const int CommandLineMenuMaxNameWidth = 300;
+
+        /// <summary>
+        /// Returns the text unchanged if it fits into the given width. Otherwise returns its
+        /// longest beginning that still fits together with the trailing "...".
+        /// </summary>
+        /// <param name="text">Text to be displayed.</param>
+        /// <param name="font">Font the text is drawn with.</param>
+        /// <param name="maxWidth">Available width in pixels.</param>
+        /// <returns>Text to show.</returns>
+        private static string ShortenToWidth(string text, Font font, int maxWidth)
+        {
+            if (TextRenderer.MeasureText(text, font).Width <= maxWidth)
+            {
+                return text;
+            }
+
+            int length = text.Length - 1;
+            while (length > 0 && TextRenderer.MeasureText(text.Substring(0, length) + "...", font).Width > maxWidth)
+            {
+                length--;
+            }
+            return text.Substring(0, length) + "...";
+        }
+
         private void ShowDictPropCommandLineContextMenu()
         {
             // The menu is built once, on first use, and reused afterwards. It stays unbuilt, and
@@ -733,15 +765,14 @@
                 _sortedDict.Keys.ForEach(displayNamewithGuid =>
                 {
                     var displayName = displayNamewithGuid.Substring(0, displayNamewithGuid.Length - guidLength);
-                    // Names longer than 35 characters are shown as their first 32 characters plus
-                    // "...", 35 characters in all. For example, a 40-character name is shortened
-                    // and keeps its full text as a tooltip.
-                    string short_displayName = displayName.Length > 35 ? displayName.Substring(0, 32) + "..." : null;
+                    // Names are shortened by their drawn width, not by their number of characters.
+                    // A shortened name ends in "..." and keeps its full text as a tooltip.
+                    string shownName = ShortenToWidth(displayName, _contextMenuCommandLineProperties.Font, CommandLineMenuMaxNameWidth);
 
                     // The item's Name holds the property ID, which the click handler inserts into
                     // the command line.
-                    var item = new ToolStripMenuItem(short_displayName ?? displayName, null, null, _sortedDict[displayNamewithGuid]);
-                    if (short_displayName != null)
+                    var item = new ToolStripMenuItem(shownName, null, null, _sortedDict[displayNamewithGuid]);
+                    if (shownName != displayName)
                     {
                         item.ToolTipText = displayName;
                     }
@@ -751,16 +782,20 @@
                 _customControls.Add(_contextMenuCommandLineProperties);
                 _contextMenuCommandLineProperties.ItemClicked += _contextMenuCommandLineProperties_ItemClicked;
 
-                // Caps the menu at 300 by 650 pixels, so a long list does not grow past that
-                // height.
-                _contextMenuCommandLineProperties.MaximumSize = new System.Drawing.Size(300, 650);
+                // Caps the height at 650 pixels, so a long list does not grow past it. The width
+                // is left unlimited (0), because the names are already limited and the menu needs
+                // extra room for its margins.
+                _contextMenuCommandLineProperties.MaximumSize = new System.Drawing.Size(0, 650);
             }
 
             if (_contextMenuCommandLineProperties != null)
             {
-                // Opens at the textbox's bottom-right corner, converted to screen coordinates.
-                _contextMenuCommandLineProperties.Show(txtBehExtApp1CommandLine.PointToScreen(
-                             new System.Drawing.Point(txtBehExtApp1CommandLine.Width, txtBehExtApp1CommandLine.Height)));
+                // Opens below the textbox and extends to the left from its bottom-right corner, so
+                // the right edges of menu and textbox line up.
+                _contextMenuCommandLineProperties.Show(
+                             txtBehExtApp1CommandLine,
+                             new System.Drawing.Point(txtBehExtApp1CommandLine.Width, txtBehExtApp1CommandLine.Height),
+                             ToolStripDropDownDirection.BelowLeft);
             }
         }
 
